The power supply consumption rows say how far the supply's output lies above or below the target current, but that target already contains the reserve and the concurrency factor. Someone planning a network cannot read from it how many amperes of consumers may still be connected, or have to go. Each row, for load and for peak current, should also give that figure in terms of plain network consumption. It should be negative when the network is overloaded, and have no value when the concurrency factor is 0. Existing figures and calls must stay as they are.

A consumption row today ends in Difference, which the constructor sets to actualConsumption minus TargetConsumption. The target is not the raw current of the network: GetRequiredCurrent raises the consumption by the reserve and then scales it by the concurrency factor. So Difference is measured on the supply side of that conversion, while the planner adds and removes consumers on the network side. The two sides use the same unit, which makes it easy to read the one as the other.

The example in the comment on CalculateConsumptionDatas shows the gap. With 10 A of consumption, a reserve of 20, a factor of 80 and a 10 A supply, the target is 9.6 A and Difference is 0.4 A. One more ampere of consumers costs the supply only 0.96 A, though, so the network can take about 0.417 A more, not 0.4 A. The distance between the figures grows as the combined scale moves away from 1: at a reserve of 0 and a factor of 50, the same 10 A network has a 5 A target and a Difference of 5 A, yet another 10 A of consumers fits.

What is missing is the inverse of GetRequiredCurrent. I add GetPermittedNetworkConsumption beside it, which asks GetRequiredCurrent what a single ampere costs and divides the output current by the answer. That works because the formula is proportional to the consumption. I prefer this to writing out a second formula with the percentages turned round, since the two could then drift apart if the order or meaning of reserve and factor ever changes. The row then subtracts its own network consumption from the permitted one and exposes the result as AdditionalNetworkConsumption.

I compute the value inside the PowerSupplyConsumptionData constructor. It already receives the reserve, the factor, the network consumption and the output, so its parameter list can stay as it is and both rows get the figure in the same way. Passing it in from CalculateConsumptionDatas would need another constructor argument and would allow a row whose new figure disagrees with its own inputs. Changing Difference itself is out of the question: the consumption view model formats it as an ampere value, and its meaning should not move underneath that display.

The awkward case is a concurrency factor of 0. Every consumption then needs 0 A, and a plain division yields infinity for a 10 A supply and NaN for an output of 0. Neither is fit to display, and a zero would wrongly say that nothing can be added. I return null instead, so the property is a nullable double and a caller has to decide how to show that no limit exists. The check is for a cost of zero or less, which also covers a reserve of minus 100 percent or lower, where the limit makes no sense either.

Negative results are wanted. If the peak consumption in the example is 12 A, the target is 11.52 A and Difference is -1.52 A, while the new figure is about -1.583 A: the amount of consumer current that has to go before the supply suffices. With an output of 0 the figure is simply minus the whole consumption, which is right for a network without power. CanCalculateLoadCurrent does not influence the new value, just as it does not influence Difference; a caller that respects the flag for one should do so for the other.

For callers this is purely additive. CalculateConsumptionDatas keeps its signature, and the existing properties are assigned as before. The view models will probably want a column for the new figure, but that is separate work, and until then nothing on screen changes.

A test should pin the 10 A example at about 0.417 for load current and the 12 A peak at about -1.583, both with a tolerance because of the division. It should also check that a factor of 0 gives no value, and that feeding a permitted consumption back into GetRequiredCurrent returns the output current. Asserting Difference at 0.4 in the same test guards the old figure.

@@ -114,7 +114,8 @@
         /// Returns exactly two rows, load current first and peak current second, sharing the same
         /// reserve, factor and supply output. For example, 10 A consumption, reserve 20, factor 80
         /// and a 10 A supply give a target of 9.6 A and a Difference of 0.4 A. A negative
-        /// Difference means the supply delivers less than the target.
+        /// Difference means the supply delivers less than the target. Each row also tells how much
+        /// consumption the network can still take on: in the example 10 / 0.96 - 10, about 0.417 A.
         /// </summary>
         public static List<PowerSupplyConsumptionData> CalculateConsumptionDatas(int concurrencyFactor, CurrentConsumptionInfo consumptionInNetwork, double reserveInPercent, double outputCurrent)
         {
@@ -429,6 +430,24 @@
         }
 
         /// <summary>
+        /// Inverse of GetRequiredCurrent: the network consumption at which the required current
+        /// equals outputCurrent. For example, a 9.6 A output with reserve 20 and factor 80 permits
+        /// 10 A. Returns null when consumption needs no current at all, as with a concurrency
+        /// factor of 0, because no limit exists then.
+        /// </summary>
+        public static double? GetPermittedNetworkConsumption(double reserveInPercent, double outputCurrent, int concurrencyFactor)
+        {
+            //the required current is proportional to the consumption -> the value for one ampere is sufficient
+            var requiredCurrentPerAmpere = GetRequiredCurrent(reserveInPercent, 1, concurrencyFactor);
+            if (requiredCurrentPerAmpere <= 0)
+            {
+                return null;
+            }
+
+            return outputCurrent / requiredCurrentPerAmpere;
+        }
+
+        /// <summary>
         /// A null device, or one without a connected network, yields zero current and zero peak,
         /// both marked valid. Otherwise the service supplies both values, and the valid flags are
         /// still always true.
@@ -518,7 +537,8 @@
 
     /// <summary>
     /// Immutable row for one kind of current; Difference is fixed at construction as actual minus
-    /// target.
+    /// target. AdditionalNetworkConsumption expresses the same margin as network consumption,
+    /// before reserve and concurrency factor are applied.
     /// </summary>
     public class PowerSupplyConsumptionData
     {
@@ -531,10 +551,21 @@
             TargetConsumption = targetConsumption;
             ActualConsumption = actualConsumption;
             Difference = actualConsumption - TargetConsumption;
+            AdditionalNetworkConsumption =
+                Dc24VoltUpdatePsPropertiesHelper.GetPermittedNetworkConsumption(loadCurrentReserve, actualConsumption, concurrencyFactor)
+                - networkCurrentConsumption;
             CanCalculateLoadCurrent = canCalculateLoadCurrent;
         }
 
         public double ActualConsumption { get; }
+
+        /// <summary>
+        /// Consumption that can still be connected to the network before the supply is used up. A
+        /// negative value is the consumption that has to be removed; null means there is no limit,
+        /// as with a concurrency factor of 0.
+        /// </summary>
+        public double? AdditionalNetworkConsumption { get; }
+
         public bool CanCalculateLoadCurrent { get; }
         public int ConcurrencyFactor { get; }
         public double Difference { get; }
